Flipping a notification group's switch overwrites every child's setting, and afterwards there is no way to get the individual choices back. Calling code should be able to undo unsaved toggling, on a single notification or a whole group, so that each switch returns to its starting state. Undoing a group must not push the group's own state onto its children. Ordinary group toggling stays as it is.

The group's OnIsEnabledChanged loops over NotificationsCollection and assigns its own IsEnabled to every child. That is right for a master switch, but it flattens a mixed set of choices. Each notification does expose ValueChanged, so a caller can tell that something moved, but that boolean has no operation beside it that puts the toggle back. The class already keeps the starting value in _originalValue, so the missing piece is a public way to return to it.

Take a group that is off, with two children built as true and false. Turning the group on makes them true and true; turning it off again makes them false and false. Under the present lines no further flip of the group gives true and false back, because the loop only ever writes one value to all. With the new method, calling Revert on the group in either state leaves the children at true and false, and the group at its own starting value.

On a single notification I assign _originalValue through the IsEnabled property rather than writing state directly, so bindings hear about it the way they do for any other toggle. Making Revert virtual lets the group extend it, and a group nested as a child would also be handled properly. I could have made the starting value public and left callers to loop, but then each caller would have to know that a group's cascade can undo its work if the steps run in the wrong order.

That cascade is the delicate part. If the group simply reverted itself and then its children, a child that started as true and is still true would be driven to false and back to true, and anything listening would see two changes that nobody made. So the group restores its children first, then itself, with _isReverting set so that OnIsEnabledChanged returns before the loop. The flag is cleared in a finally block, since a throwing listener would otherwise leave the group's switch permanently disconnected from its children. The comment on OnIsEnabledChanged has to mention this exception. With no children the loop does nothing and only the group's switch goes back.

Revert goes back to the value at construction, not to the last saved one, so a screen that saves and keeps the same objects should probably reload them before offering an undo; that still has to be checked on the view model side. The settings view model fills the three groups from fetched results, which fits that reading. Tests should pin the mixed pair above with the group on and with it off, a child already at its starting value raising no change event during a group revert, and the cascade still working on the next ordinary flip after a revert.

@@ -72,6 +72,15 @@
 
         public bool ValueChanged { get; set; }
 
+        /// <summary>
+        /// Puts IsEnabled back to its value at construction. Goes through the property so that
+        /// bindings are notified as for any other toggle.
+        /// </summary>
+        public virtual void Revert()
+        {
+            IsEnabled = _originalValue;
+        }
+
         protected virtual void OnIsEnabledChanged()
         {
         }
@@ -79,6 +88,8 @@
 
     public class NotificationGroup : Notification
     {
+        private bool _isReverting;
+
         public NotificationGroup(string name)
         {
             Type = NotificationType.Group;
@@ -89,11 +100,38 @@
         public MvxObservableCollection<Notification> NotificationsCollection { get; }
 
         /// <summary>
-        /// Runs on every real change and sets each child's IsEnabled. Children added later aren't
-        /// updated until the next change.
+        /// Reverts every child to its own starting state, then the group's toggle to its own.
+        /// </summary>
+        public override void Revert()
+        {
+            foreach (var child in NotificationsCollection)
+            {
+                child.Revert();
+            }
+
+            // The group's toggle must not overwrite the children that were just restored.
+            _isReverting = true;
+            try
+            {
+                base.Revert();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every real change and, except during Revert, sets each child's IsEnabled.
+        /// Children added later aren't updated until the next change.
         /// </summary>
         protected override void OnIsEnabledChanged()
         {
+            if (_isReverting)
+            {
+                return;
+            }
+
             foreach (var notification in NotificationsCollection)
             {
                 notification.IsEnabled = IsEnabled;
